After ShowPage jumps to a page, dragging still works from the page position that was in use before the jump, so a short drag can pull the view back to the wrong page. Without cache mode, every page after the first also lands in the same middle slot. ShowPage should land on the requested page's own position, and later drags should continue from there.

ShowPage records the requested page in curPage, then points the panel at posMid for any page above 1 and at posLeft otherwise. It never writes curPos. That field is the panel's remembered resting position, and the drag code probably springs back to it when a drag is too short and measures the next slide from it. After a jump, curPage and the panel's target therefore agree with each other while curPos still describes wherever the view rested earlier. That disagreement is the root of the problem.

A second fault sits in the same branch. Posting every page above 1 to posMid suits cache mode, where the view works with three fixed anchors and the content is probably swapped around them. Without the cache, pages should sit side by side, one pageWide apart, towards negative x. Page 3 then belongs two widths from posLeft, yet ShowPage gives it the same target as page 2. Copying the present target into curPos alone would make the two fields agree on a wrong place, so the position itself has to be right first.

Take pageWide 600 with posLeft at x 0 and posMid at x -600, the view resting on page 1, so curPos is at 0. In cache mode ShowPage(2) sends the panel to -600 today but leaves curPos at 0, and a spring-back to curPos would return the view to page 1's place while curPage says 2. With the change, curPos and the target are both -600. Without the cache, ShowPage(3) targets -600 today; it will target 0 - 600 * 2, which is -1200, and curPos will hold the same value.

I prefer to work out the position from the page number in one small private method, store it in curPos and hand curPos to the panel, so the two cannot drift apart within ShowPage. Having the drag code read the panel's target instead would be a smaller fix for the spring-back, but it would leave page 3 in the wrong slot and make curPos unreliable for anything else that uses it. A comment on curPos should state the rule, because nothing beside its declaration says that a jump has to keep it current.

Page 1 and anything below it keep going to posLeft, and cache mode keeps posMid for all higher pages, so the only targets that move are those of page 3 onwards without the cache. The strength of 10000 stays, so the jump remains a snap. ShowPage does not check the upper end of the range today and I leave that alone, though a number past the last page would now land beyond it without the cache; callers probably pass valid pages, which still has to be checked. Tests should pin the target for pages 1, 2 and 3 in both modes, and then confirm that a short drag after each jump returns to that same target.

@@ -26,6 +26,10 @@
     Vector3 posMid;
     Vector3 posLeft;
     Vector3 posRight;
+    /// <summary>
+    /// Resting position of curPage. Drags spring back to it and turn pages from it, so every jump
+    /// or page turn has to keep it current.
+    /// </summary>
     Vector3 curPos;
 
     public void InitData(float pageW, bool bCache)
@@ -106,17 +110,27 @@
         }
     }
 
+    // Cache mode shows every page after the first in the middle slot. Otherwise the pages lie side
+    // by side, each one width further in negative x than the page before.
+    private Vector3 GetShowPos(int pa)
+    {
+        if (pa <= 1)
+        {
+            return posLeft;
+        }
+        if (IsCache)
+        {
+            return posMid;
+        }
+        return posLeft - new Vector3(pageWide * (pa - 1), 0, 0);
+    }
+
     public void ShowPage(int pa)
     {
         curPage = pa;
-        if (pa > 1)
-        {
-            sprinPanel.target = posMid;
-        }
-        else
-        {
-            sprinPanel.target = posLeft;
-        }
+        curPos = GetShowPos(pa);
+
+        sprinPanel.target = curPos;
         sprinPanel.strength = 10000;
         sprinPanel.enabled = true;
     }
